The grid of related questions in the answer window never holds more than the first 20 entries with the same barcode and status. When a product has more matches than that, the rest cannot be reached and nothing hints that they exist, so a seller may answer without seeing an earlier, similar question. Let the seller reach the remaining matches by scrolling the grid: reaching the end should bring in the next batch below the rows already there, until the matches run out. Opening the window should still fetch just the first batch when the grid cannot show all of it at once.

LoadData asks GetApprovalAnswersByMerchantSearch for related questions with PageIndex fixed at 1 and PageSize fixed at 20, then hands the result straight to datagridBasvurular. Nothing asks for page 2, and the comment above the call admits that further matches are not listed. The request already carries a page index, so the search seems built for paging; the window simply never uses it.

The smallest alternative is a larger PageSize. That only moves the cut-off, makes every opening heavier, and may run into a limit on the service side that I would have to check. Looping over all pages inside LoadData removes the cut-off, but the call is made directly there and its result used at once, so the window would wait for every page before it appears, even when the seller only wants to type a reply. Fetching a page when the grid reaches its end keeps the opening cost at one request in the ordinary case and spends more only when someone actually looks further.

Scrolling is also the trigger that needs no new control. ScrollViewer.ScrollChangedEvent is a routed event that bubbles, so I can attach a handler to datagridBasvurular in the constructor, right after InitializeComponent, without touching the markup. The constructor keeps its signature, which matters because the question list opens this window with new(detail.Data), and that has to go on working as it does.

Appending needs a collection that tells the grid about new rows. I use an ObservableCollection as the item source, so later pages appear below the existing ones and the scroll position is not thrown away by replacing ItemsSource. LoadData still creates a fresh collection each time and starts again at page 1. That is right, because btnAnswer_Click calls LoadData again after an answer, and by then the question's status, which is part of the search, may have changed.

To know when to stop, I compare the number of rows a page delivered with the page size. The response may carry a total, but I would have to check that, and the row count is enough. Take 45 matches: today the grid holds 20 and stays there. With paging it holds 20 at first, 40 after the first arrival at the end, and 45 after the second; the third page brings only 5 rows, so no fourth request follows. With exactly 40 matches, page 2 is full, so one more request is made, returns nothing, and ends the list. With 7 matches the first page is already short and scrolling never triggers a request.

The end test is that the vertical offset is not below the extent height minus the viewport height. With 20 rows of extent and 8 visible, an offset of 5 is below 12 and does nothing, while an offset of 12 loads the next page. I deliberately do not demand a downward movement. If the grid is tall enough to show all 20 rows, there is nothing to scroll, and a movement check would leave the rest unreachable. The event also fires when extent or viewport changes, so such a grid goes on fetching until it is filled or the matches run out.

The null question needs care. LoadData's error branch shows a popup and leaves the grid as it is, so rows from the previous question can remain while _param is null. A scroll at that moment would then read _param.Barcode and throw. I therefore turn further loading off in that branch, before the popup is shown, since a modal dialog still lets the window behind it process layout.

I also clear the "more to come" flag before each request and set it again only after a full page. That prevents a nested fetch if the call itself happens to let other events run, and it means a call that throws is not repeated on every scroll movement. A null response or null data still counts as an empty page, as it does now. On the first page that gives an empty grid; on a later one it keeps the rows already loaded and stops until the next LoadData. Retrying would be friendlier, but it would need a way to tell a failure from a genuine end.

Two limits remain. Each further page is fetched synchronously in the scroll handler, so a slow response pauses the window briefly, just as the first page already does. And if new questions arrive between two requests, the service may shift entries across the page boundary, so a row could repeat; filtering by identifier is possible later, but I do not want to assume which field of the result rows is unique.

Tests should pin down the request sequence with a substitute for the search: 45 matches give page indexes 1, 2 and 3 and 45 rows in order, 40 give an empty third page and no fourth request, and a null second response leaves 20 rows. A reload should start again at page 1 with a new collection, and scrolling after the null-question branch should make no request at all. A manual check with a grid taller than 20 rows covers the case where no scrolling is possible.

@@ -2,6 +2,7 @@
  * Shows one marketplace customer question in a WPF window: its date, the masked user name, the
  * question text, a colored status, a grid of related questions, and a box for the seller's answer.
  * The constructor stores the given question and calls LoadData to fill the controls.
+ * The grid starts with the first page of related questions; reaching its end fetches the next one.
  * btnAnswer_Click asks for confirmation, checks the text, sends the answer, then fetches the
  * question again by id and calls LoadData again. Both methods read and replace the shared _param
  * field.
@@ -11,6 +12,7 @@
 namespace SoldeVan
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -30,9 +32,21 @@
 
         private Pazarama pazramaBL = new Pazarama();
 
+        private const int RelatedPageSize = 20;
+
+        // Rows shown in datagridBasvurular; later pages are appended here.
+        private ObservableCollection<ApprovalAnswerByMerchantSearch> _relatedRows;
+
+        // Last page requested for the question on screen.
+        private int _relatedPage;
+
+        // True only while the last page came back full, so another one may follow.
+        private bool _hasMoreRelated;
+
         public PazaramaSoruCevapla(ApprovalAnswerDetailData _p)
         {
             InitializeComponent();
+            datagridBasvurular.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(datagridBasvurular_ScrollChanged));
             _param = _p;
             LoadData();
         }
@@ -71,25 +85,60 @@
                     lblDurum.Foreground = new SolidColorBrush(Colors.DarkRed);
                 }
 
-                // Only the first page is requested, at most 20 entries with the same barcode and
-                // status, so any further matches are not listed.
-                var _data = pazramaBL.GetApprovalAnswersByMerchantSearch(new ApprovalAnswerSearchRequest()
-                {
-                    Barcode = _param.Barcode,
-                    QuestionStatus = _param.QuestionStatus,
-                    PageIndex = 1,
-                    PageSize = 20
-                });
-                // A null response or null data gives an empty list, which clears the grid's rows.
-                datagridBasvurular.ItemsSource = _data?.Data?.ApprovalAnswersByMerchantSearchs ?? new System.Collections.Generic.List<ApprovalAnswerByMerchantSearch>();
+                // Start again at the first page; scrolling the grid to its end fetches the others.
+                _relatedRows = new ObservableCollection<ApprovalAnswerByMerchantSearch>();
+                _relatedPage = 0;
+                LoadNextRelatedPage();
+                datagridBasvurular.ItemsSource = _relatedRows;
 
                 txtCevap.Text = "";
             }
             else
             {
+                // Rows of an earlier question may still be on screen, but there is no question
+                // left to search with.
+                _hasMoreRelated = false;
+
                 var _pw = new PopupWindow("Hata", "Müşteri Soru-Cevap Veri Hatası", MarketPlace.Model.InfoStatus.Error);
                 _pw.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Appends the next page of questions with the same barcode and status to the grid's rows.
+        /// </summary>
+        private void LoadNextRelatedPage()
+        {
+            // Cleared first, so a call that throws is not repeated on every scroll.
+            _hasMoreRelated = false;
+            _relatedPage++;
+
+            var _data = pazramaBL.GetApprovalAnswersByMerchantSearch(new ApprovalAnswerSearchRequest()
+            {
+                Barcode = _param.Barcode,
+                QuestionStatus = _param.QuestionStatus,
+                PageIndex = _relatedPage,
+                PageSize = RelatedPageSize
+            });
+
+            // A null response or null data counts as an empty page, which ends the list.
+            var _rows = _data?.Data?.ApprovalAnswersByMerchantSearchs ?? new System.Collections.Generic.List<ApprovalAnswerByMerchantSearch>();
+            int _added = 0;
+            foreach (var _row in _rows)
+            {
+                _relatedRows.Add(_row);
+                _added++;
+            }
+
+            _hasMoreRelated = _added == RelatedPageSize;
+        }
+
+        private void datagridBasvurular_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Also true at the end when all rows fit, so a tall grid keeps filling up.
+            bool _atEnd = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight;
+            if (_hasMoreRelated && _atEnd)
+                LoadNextRelatedPage();
         }
 
         private void btnAnswer_Click(object sender, RoutedEventArgs e)
